On decor tiles, a road requirement or wildcard position can be recorded twice in the same list. One removal then leaves a copy behind, so the cell still counts as required. Prefabs saved in that state are not cleaned up by the requirement check either.

Each position should be held at most once per list, one removal should clear it, and the check should also drop repeats already saved. Adding, removing and checking should tell the caller whether anything changed, or how many entries were dropped, so tools can react only to real changes. The two lists stay independent.

The two position lists are plain serialized lists, and the methods that edit them pass straight through. AddRequirement and AddWildcard append whatever they are given, and RemoveRequirement and RemoveWildcard call List.Remove, which takes out only the first match. The comment in RemoveRequirement admits the consequence: a position added twice needs two removals. For something that means "this neighbour cell needs a road", a second copy carries no extra information, so it is only a trap for whoever edits the prefab.

A concrete case: starting from an empty list, AddRequirement is called twice with (1, 0). Today the list becomes [(1, 0), (1, 0)], and a single RemoveRequirement with (1, 0) leaves [(1, 0)], so the requirement survives its own removal. With the membership check in place, the second add leaves [(1, 0)] alone and returns false, and the one removal empties the list and returns true.

Guarding the add methods is not enough, because these fields are serialized and a prefab may already hold repeats. UpdateRequirements is the natural place to heal them, since it already prunes both lists. Its present test only asks whether the position is a neighbour, so a repeated neighbour passes every time. I extend the test so that an entry also has to be the first occurrence of its value, which is what IndexOf returning the current index says. Everything before that index has already been accepted, so the earlier copy is always the one kept.

Take a saved list [A, A, B] where both A and B are neighbours. Today all three entries pass and the list is unchanged. With the extra condition, index 0 passes, index 1 fails because IndexOf(A) is 0, the last element B is swapped into index 1 and then passes there, and the result is [A, B] with a count of one dropped entry. The swap can reorder what remains, so [A, A, B, C] ends as [A, C, B]. Entries that stop being neighbours are already removed through the same swap, so I accept that for repeats too.

For removal I use RemoveAll rather than relying on the check having run first. I don't know when a given tool calls UpdateRequirements, and removing a position should mean it is gone even on a prefab that still carries old copies. The alternative of switching the fields to a HashSet is tempting, but Unity does not serialize that type, and existing prefabs store lists. ShapeConstraintsDecor also copies what GetRoadCellPositions and GetWildCardPositions return, so the lists should stay lists.

The other half is feedback. All five methods return void, so a tool cannot tell a real change from a call that did nothing. The add and remove methods can answer with a bool, and UpdateRequirements with an int covering both lists, counted where an entry is dropped. Callers that invoke these as plain statements keep compiling and can ignore the result. The one thing to check is whether anything binds one of them to a delegate expecting void, which would no longer match; I think that is unlikely.

I deliberately leave the relation between the two lists alone. A position may still sit in both the regular and the wildcard list, because nothing here says that combination is invalid, and how the constraints treat it is decided elsewhere. Reading a prefab does not clean it either: repeats already saved stay until a removal of that position or UpdateRequirements touches them. The extra lookups are linear, but these lists only describe cells around one decor shape, so they should be short. The field comment saying duplicates are not prevented becomes false and has to be rewritten.

Tests should pin down, for each list, that adding the same position twice stores it once and returns true then false, that removing it returns true and then false, and that one removal clears a list that was saved with copies. For UpdateRequirements I would cover a clean tile returning zero, a repeated neighbour, a non-neighbour listed twice counting as two, and drops in both lists adding up. One more case should confirm that a position present in both lists survives in each.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// These are serialized with the prefab and hidden from the inspector. UpdateRequirements
-        /// drops entries that are no longer neighbors of the shape. Add and Remove edit the list
-        /// directly, and duplicates are not prevented.
+        /// drops entries that are no longer neighbors of the shape, and repeated entries. Add skips
+        /// a position that is already listed. Prefabs saved earlier can still hold repeats until
+        /// UpdateRequirements runs or the position is removed.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -72,10 +73,13 @@
         }
 
         /// <summary>
-        /// Checks that all requirements are well placed
-        /// </summary>
-        public void UpdateRequirements()
-        {
+        /// Checks that all requirements are well placed and that none is repeated within its list
+        /// </summary>
+        /// <returns>How many entries were dropped from the two lists together</returns>
+        public int UpdateRequirements()
+        {
+            int removedCount = 0;
+
             // Prunes both lists in place against the shape's current neighbor tile positions.
             var neighborPositions = GetShape().GetNeighborTilePositions();
 
@@ -87,13 +91,16 @@
             int i = 0;
             while (i < requirementCount)
             {
-                if (neighborPositions.Contains(m_roadCellPositions[i]))
+                // Entries before i are already accepted, so IndexOf gives i only for a first occurrence.
+                if (neighborPositions.Contains(m_roadCellPositions[i])
+                    && m_roadCellPositions.IndexOf(m_roadCellPositions[i]) == i)
                 {
                     i++;
                 }
                 else
                 {
                     ListUtils.RemoveAtWithLastSwap(m_roadCellPositions, i);
+                    removedCount++;
                     requirementCount--;
                 }
             }
@@ -104,38 +111,55 @@
             int j = 0;
             while (j < requirementCount)
             {
-                if (neighborPositions.Contains(m_wildCardRoadCellPositions[j]))
+                if (neighborPositions.Contains(m_wildCardRoadCellPositions[j])
+                    && m_wildCardRoadCellPositions.IndexOf(m_wildCardRoadCellPositions[j]) == j)
                 {
                     j++;
                 }
                 else
                 {
                     ListUtils.RemoveAtWithLastSwap(m_wildCardRoadCellPositions, j);
+                    removedCount++;
                     requirementCount--;
                 }
             }
-        }
-
-        public void RemoveRequirement(Vector2Int tileCoords)
-        {
-            // List.Remove drops only the first matching entry, so a position added twice needs two
-            // removals.
-            m_roadCellPositions.Remove(tileCoords);
-        }
-
-        public void AddRequirement(Vector2Int tileCoords)
-        {
+
+            return removedCount;
+        }
+
+        // The methods below return true only when they changed their list.
+
+        public bool RemoveRequirement(Vector2Int tileCoords)
+        {
+            // RemoveAll also clears repeats that an older prefab may still hold.
+            return m_roadCellPositions.RemoveAll(position => position == tileCoords) > 0;
+        }
+
+        public bool AddRequirement(Vector2Int tileCoords)
+        {
+            if (m_roadCellPositions.Contains(tileCoords))
+            {
+                return false;
+            }
+
             m_roadCellPositions.Add(tileCoords);
-        }
-
-        public void RemoveWildcard(Vector2Int tileCoords)
-        {
-            m_wildCardRoadCellPositions.Remove(tileCoords);
-        }
-
-        public void AddWildcard(Vector2Int tileCoords)
-        {
+            return true;
+        }
+
+        public bool RemoveWildcard(Vector2Int tileCoords)
+        {
+            return m_wildCardRoadCellPositions.RemoveAll(position => position == tileCoords) > 0;
+        }
+
+        public bool AddWildcard(Vector2Int tileCoords)
+        {
+            if (m_wildCardRoadCellPositions.Contains(tileCoords))
+            {
+                return false;
+            }
+
             m_wildCardRoadCellPositions.Add(tileCoords);
+            return true;
         }
 
         public ShapeConstraintsDecor GetDecorConstraints(Vector2Int coords, ShapePermutation permutation)
